The status icon converter always decodes its image at 16 pixels high, whatever the view needs. A view that draws the icon larger, or that runs on a high-DPI display, has to stretch a 16-pixel bitmap, and the result is blurred. The converter already receives a converter parameter but ignores it. A binding should be able to state the icon height in pixels through ConverterParameter, either as text in markup or as a number from a resource. Bindings that give no height, or one that is not a positive whole number, must keep getting the 16-pixel icon.

Convert builds a BitmapImage, points UriSource at the chosen icon and sets DecodePixelHeight to the literal 16 before EndInit. The height is therefore fixed for every view that uses the converter. Width is left unset, so it follows the height in proportion, which means that single number decides the whole resolution of the decoded bitmap. The parameter argument is part of the method signature, and its documentation only says that it is the converter parameter to use, yet it has no influence on the decode height.

That matters because decoding at 16 pixels throws detail away before the Image control ever sees the picture. If a view gives the control a height of 32, WPF scales up a bitmap that has only 16 rows, and the icon looks soft. The same happens at 200 percent display scaling with a nominal height of 16. No setting on the control can recover the lost rows, so the request has to reach the decode step.

ConverterParameter is the natural channel: it is set per binding and it already arrives in Convert. One alternative is a height property on the converter, but then a view that wants two sizes needs two converter resources. Another is to drop DecodePixelHeight and decode at the file's own size, but that changes the bitmap for every existing binding, and an Image control without an explicit size would probably change its layout too. Reading the parameter leaves a binding without one exactly as it is.

The form of the parameter needs some care. A ConverterParameter written as an attribute in XAML arrives as a string, while one taken from a resource can be a boxed int or double. A double is quite likely, because a view may want to share one resource between the control's Height and the parameter. I turn whatever arrives into text with the invariant culture and parse that as an integer, so both forms take one path. The culture argument of Convert is the wrong choice here, since a number in markup should not change meaning with the user's language. Inside this class the bare name Convert refers to the method, so the framework class has to be written as System.Convert.

With ConverterParameter set to "32", the present code sets DecodePixelHeight to 16, and the new code sets it to 32. A boxed double of 24.0 gives 16 today; its invariant text is "24", so it gives 24 afterwards. With no parameter the value is null, and the result is 16 both before and after.

Unusable values fall back to 16 and do not throw. The parameter has no effect on the height today, so a binding that happens to carry some unrelated text such as "large" must go on showing its icon. Zero needs the same treatment for a different reason: DecodePixelHeight of 0 means no requested height, so WPF would decode at the image's native size, which is hardly what the binding meant. Negative numbers make no sense as a height. A fractional value such as 24.5 does not parse as an integer and also yields 16, so the documentation has to say that a whole number is expected.

One visible difference remains: a binding that already passes a positive whole number for no reason would start to get that height. I consider that unlikely, but the XAML that uses this converter still has to be checked for it. I set no upper limit, because the value comes from the view's author and not from user input. A height above the source image's own gains no detail, and the comments on the class should say so.

Tests should pin down DecodePixelHeight on the returned BitmapImage for a state that has an icon. The useful cases are null, "32", a boxed int, a boxed 24.0, "0", "-8", "24.5" and "large", with 16 expected for null and for the last four. Running the "32" case with a culture that formats numbers differently would confirm that the culture argument plays no part.

@@ -6,8 +6,20 @@
 
 namespace SOLNONEX.Office.IR4W.Utils
 {
+    /// <summary>
+    /// Supplies the icon that stands for an OfflineState in a binding.
+    /// </summary>
+    /// <remarks>
+    /// Set ConverterParameter to the wanted icon height in pixels, for example 32 for a large or
+    /// high-DPI view. Heights above that of the source image add no detail.
+    /// </remarks>
     public class StatusToImageConverter : IValueConverter
     {
+        /// <summary>
+        /// The icon height, in pixels, when the binding does not give a usable one.
+        /// </summary>
+        private const int DefaultIconHeight = 16;
+
         #region IValueConverter Members
 
         /// <summary>
@@ -15,7 +27,8 @@
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">The icon height in pixels, as a positive whole number or as text
+        /// holding one. Anything else, including null, gives the default height.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>The image for the status, or null if the status has no image.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
@@ -46,9 +59,9 @@
             // Pack URIs resolve to resources compiled into the add-in's assembly (SOLNONEX.Office.IR4W).
             // Renaming that assembly or these image files breaks the lookup.
             tmp.UriSource = new Uri(iconEmbeddedLocation, UriKind.RelativeOrAbsolute);
-            // Decodes at 16 pixels high. Width is left unset, so it scales to keep the aspect
-            // ratio.
-            tmp.DecodePixelHeight = 16;
+            // Decodes at the height the binding asks for. Width is left unset, so it scales to keep
+            // the aspect ratio.
+            tmp.DecodePixelHeight = GetIconHeight(parameter);
             tmp.EndInit();
             return tmp;
         }
@@ -67,5 +80,27 @@
         }
 
         #endregion IValueConverter Members
+
+        /// <summary>
+        /// Reads the icon height from the converter parameter.
+        /// </summary>
+        /// <param name="parameter">The converter parameter of the binding.</param>
+        /// <returns>The height in pixels, or the default height if the parameter gives none.</returns>
+        private static int GetIconHeight(object parameter) {
+            if (parameter == null)
+                return DefaultIconHeight;
+
+            // XAML attributes arrive as text, resources as boxed numbers. Both are read through
+            // their invariant text, because markup does not follow the user's language.
+            // Convert alone would name the method of this class, hence the System prefix.
+            string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+
+            int height;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out height))
+                return DefaultIconHeight;
+
+            // Zero would make WPF decode at the native size of the image, not at a chosen height.
+            return height > 0 ? height : DefaultIconHeight;
+        }
     }
 }
